After a filter has narrowed the question bank, saving or deleting a question brings back the whole list, unsorted, so anyone working through one chapter has to find their place again each time. The filter and column sort should survive a save or delete. A saved question should end up selected, with the filter lifted only if it would hide that question. A delete should leave the neighbouring row selected. Since the filter now stays, users need a right-click way on the grid to show all questions. Untouched class and subject prompts must not count as filter values.

The trouble sits in LoadQuestions. It always hands four empty strings to GetQuestionBank, and both the save path and the delete path call it. The filter button makes its own call with the control texts and binds the result directly, so nothing records that a filter was applied. The first save or delete afterwards therefore replaces the narrowed list with everything.

The second loss is position. Each of these paths assigns a fresh table to dgvQuestions.DataSource and then only restyles the grid. Nothing notes which row the user was on or which header they had sorted by, so the grid falls back to its default current row and to the order the helper returns. In a long bank that means scrolling after every single correction.

There is a related fault in the filter itself. The load handler fills the class and subject combos with the prompts "Select / Enter Class" and "Select / Enter Subject", and btnFilter_Click passes cmbClass.Text and cmbSubject.Text exactly as they stand. If the user wants every subject of one class and leaves the subject combo alone, the prompt goes along as a subject name. Unless the helper screens it out, that probably matches nothing. Once a filter is remembered, a wrong value would be remembered too, so I want this settled together with the rest.

The obvious shortcut is to have the save and delete paths read the filter controls again, as the filter button does. I reject that because the class, subject and type combos double as editors: the save path takes the same combos' texts as the question's own values. Re-reading them after a save would filter by whatever was just typed, not by what the user last asked to see. So I store the four values when Filter is pressed and let LoadQuestions use the stored ones.

With the fields starting out empty, the first load still sends four empty strings, just as now. Until someone presses Filter, save and delete also still load the full list. The dashboard creates the form with a parameterless constructor, and that stays untouched.

For the prompts I compare the text with the prompt itself, held in two constants that the load handler also passes to the fill calls, so the two cannot drift apart. Any other text goes through unchanged. The type combo is filled without a prompt argument, so I leave its text as it is; whether FillQTypeCombo puts in a prompt of its own still has to be checked.

Take a filter on "Class 8" with the subject combo untouched and the other two boxes empty. Today GetQuestionBank receives "Class 8", "Select / Enter Subject", "" and "". With the new lines it receives "Class 8", "", "" and "". If the user then deletes a row, the reload today sends four empty strings, while afterwards it sends "Class 8" and three empty strings again.

Saving needs more thought, because a question can be saved that the filter does not cover. If the list simply stayed filtered, a new question for another subject would vanish the moment it was saved, and the user might well enter it a second time. Today it is always in the list after a save, and I want to keep that. So I reload with the filter, look for the saved question, and only if it is missing and a filter is in force do I lift the filter and reload once more. The filter controls keep their texts, so pressing Filter again is enough to narrow the list once more, provided the combos still hold the wanted values.

Finding the saved row is easy for an update, because editingId holds its id. I have to copy that before ClearForm runs, along with the chapter and question texts, which an emptied editor could no longer supply. For a new question the save call is only used as a yes or no, so there is no id to go by. There I match on class, subject, chapter, type and question text, and take the highest QuestionId among the matches. Comparing all the fields the filter can act on matters: an older question with the same wording but another chapter must not pass for the new one. This assumes ids grow over time, which is probably true but worth confirming.

If the helper stores a value differently from what was typed, the match fails even in the full list. In that case no row is chosen explicitly and the grid keeps its own default, which is what happens today. The cost is a filter lifted without need, and no exception follows from it.

For a delete, the sensible place to land is the same position in the list. I read the index of the selected row before reloading and choose the smaller of that index and the last remaining one. With five rows and the last one deleted, index 4 becomes Math.Min(4, 3), so row 3 is selected; deleting index 1 selects the row that moved up into index 1. If the list is now empty, nothing is selected. The index only means something if the order is unchanged, which is why the sort column and direction are captured before rebinding and applied again before a row is chosen. Pressing Filter itself still gives the helper's own order.

Keeping the filter creates a new need. A save or delete used to bring the full list back as a side effect, and that no longer happens. Emptying every filter control may not be possible for the type combo, depending on its style. A context menu on the grid with one item, "Show all questions", covers this without touching the designer layout. It is enabled only while a filter is in force, and it keeps the current question selected in the longer list. The menu belongs to no container, so I dispose of it with the form.

To choose a row I set CurrentCell to its QuestionId cell instead of setting FirstDisplayedScrollingRowIndex. The grid brings the current cell into view by itself, and the scrolling property can throw when the grid has no room to show rows, which is plausible for a small hosted form. I also set Selected, so that a following delete acts on the row the user sees highlighted.

Tests should pin down that a filter survives both an update and a delete, that a new question outside the filter appears and is selected with the full list back, and that an untouched subject prompt does not narrow the result. Deleting the last row of a sorted, filtered list deserves its own case, as does deleting the only row. The existing academic tests open this form and add questions through a helper; without a filter those still see the complete list, with the new question now selected.

@@ -8,6 +8,7 @@
 using EldaNix;
 using EldaNix.Helpers;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +21,20 @@
         /// It is cleared by ClearForm, and by a delete of that same row.
         /// </summary>
         private int? editingId = null;
+
+        // Prompts shown by the class and subject combos until the user picks something.
+        private const string ClassPrompt = "Select / Enter Class";
+        private const string SubjectPrompt = "Select / Enter Subject";
+
+        // The filter in force, as stored by btnFilter_Click. The combos cannot be read again later
+        // because they also serve as editors. An empty string places no restriction.
+        private string filterClass = "";
+        private string filterSubject = "";
+        private string filterChapter = "";
+        private string filterType = "";
+
+        private bool HasFilter => (filterClass + filterSubject + filterChapter + filterType).Length > 0;
+
         public frmQuestionBank()
         {
             InitializeComponent();
@@ -39,9 +54,10 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
 
             UIHelper.BindAcademicDropdowns(this);
-            UIHelper.FillClassCombo(cmbClass, "Select / Enter Class");
-            UIHelper.FillSubjectCombo(cmbSubject, "Select / Enter Subject");
+            UIHelper.FillClassCombo(cmbClass, ClassPrompt);
+            UIHelper.FillSubjectCombo(cmbSubject, SubjectPrompt);
             UIHelper.FillQTypeCombo(cmbQType);
+            AddGridMenu();
             // Binding comes before styling because ConfigureGridStyle renames columns only when
             // the data source has created them.
             LoadQuestions();
@@ -126,13 +142,119 @@
             g.RowHeadersVisible = false;
         }
 
-        // 🔹 Load All
+        // 🔹 Load with the filter in force (all questions when there is none)
         private void LoadQuestions()
         {
-            // Four empty strings are passed as the class, subject, chapter and type filters,
-            // unlike btnFilter_Click, which passes the control texts.
-            var dt = AcademicsHelper.GetQuestionBank("", "", "", "");
+            DataTable dt = AcademicsHelper.GetQuestionBank(
+                filterClass,
+                filterSubject,
+                filterChapter,
+                filterType
+            );
             dgvQuestions.DataSource = dt;
+        }
+
+        // 🔹 Reload after a change, keeping the filter and the column sort
+        private void ReloadQuestions()
+        {
+            // Rebinding drops the sort, so it is noted first and applied to the new data.
+            string sortColumn = dgvQuestions.SortedColumn?.Name;
+            var direction = dgvQuestions.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            LoadQuestions();
+            ConfigureGridStyle();
+
+            if (sortColumn != null)
+                dgvQuestions.Sort(dgvQuestions.Columns[sortColumn], direction);
+        }
+
+        // 🔹 Right-click menu that lifts the filter
+        private void AddGridMenu()
+        {
+            var showAll = new ToolStripMenuItem("Show all questions");
+            showAll.Click += (s, args) => ShowAllQuestions();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(showAll);
+            menu.Opening += (s, args) => showAll.Enabled = HasFilter;
+            dgvQuestions.ContextMenuStrip = menu;
+            this.Disposed += (s, args) => menu.Dispose();
+        }
+
+        private void ShowAllQuestions()
+        {
+            var current = dgvQuestions.CurrentRow;
+            int? id = current == null ? (int?)null : Convert.ToInt32(current.Cells["QuestionId"].Value);
+            ClearFilter();
+            ReloadQuestions();
+            if (id.HasValue) SelectRow(FindRowById(id.Value));
+        }
+
+        private void ClearFilter()
+        {
+            // The filter controls keep their texts, so Filter can be pressed again.
+            filterClass = "";
+            filterSubject = "";
+            filterChapter = "";
+            filterType = "";
+        }
+
+        // 🔹 Reload and select the question just saved
+        private void ShowSavedQuestion(int? id, params string[] values)
+        {
+            ReloadQuestions();
+            var row = id.HasValue ? FindRowById(id.Value) : FindNewestRow(values);
+            if (row == null && HasFilter)
+            {
+                // The filter hides the saved question, so it is lifted rather than letting the
+                // question seem to vanish.
+                ClearFilter();
+                ReloadQuestions();
+                row = id.HasValue ? FindRowById(id.Value) : FindNewestRow(values);
+            }
+            SelectRow(row);
+        }
+
+        private DataGridViewRow FindRowById(int id)
+        {
+            foreach (DataGridViewRow row in dgvQuestions.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["QuestionId"].Value) == id) return row;
+            }
+            return null;
+        }
+
+        // Values are class, subject, chapter, type and question text, in that order. Of several
+        // equal questions the one with the highest id is taken as the newest.
+        private DataGridViewRow FindNewestRow(string[] values)
+        {
+            string[] columns = { "ClassName", "SubjectName", "ChapterName", "QuestionType", "QuestionText" };
+            DataGridViewRow newest = null;
+            int newestId = 0;
+            foreach (DataGridViewRow row in dgvQuestions.Rows)
+            {
+                bool same = true;
+                for (int i = 0; i < columns.Length && same; i++)
+                    same = Convert.ToString(row.Cells[columns[i]].Value) == values[i];
+
+                int id = Convert.ToInt32(row.Cells["QuestionId"].Value);
+                if (same && (newest == null || id > newestId))
+                {
+                    newest = row;
+                    newestId = id;
+                }
+            }
+            return newest;
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            if (row == null) return;
+            // Making the cell current also scrolls it into view.
+            dgvQuestions.CurrentCell = row.Cells["QuestionId"];
+            row.Selected = true;
         }
 
         // 🔹 Save / Update
@@ -173,11 +295,15 @@
                 AppMasterHelper.CurrentUser.UserName))
             {
                 MessageBox.Show("✅ Question saved successfully!");
+                // Noted before ClearForm empties them, to find the saved question in the grid.
+                int? savedId = editingId;
+                string chapter = txtChapter.Text.Trim();
+                string question = txtQuestion.Text.Trim();
                 // Only the editor fields and editingId are reset. Class, subject and type stay
                 // selected for the next entry.
                 ClearForm();
-                LoadQuestions();
-                ConfigureGridStyle();
+                ShowSavedQuestion(savedId, cmbClass.Text.Trim(), cmbSubject.Text.Trim(),
+                    chapter, cmbQType.Text.Trim(), question);
             }
         }
         private void btnDelete_Click(object sender, EventArgs e)
@@ -191,8 +317,11 @@
                 // If the deleted row was the one being edited, editingId is dropped so a later
                 // Save does not send a removed id.
                 if (editingId == id) editingId = null;
-                LoadQuestions();
-                ConfigureGridStyle();
+                // The row that takes the deleted one's place is selected, or the last row.
+                int position = dgvQuestions.SelectedRows[0].Index;
+                ReloadQuestions();
+                if (dgvQuestions.Rows.Count > 0)
+                    SelectRow(dgvQuestions.Rows[Math.Min(position, dgvQuestions.Rows.Count - 1)]);
             }
         }
 
@@ -224,15 +353,14 @@
         // 🔹 Filter Button
         private void btnFilter_Click(object sender, EventArgs e)
         {
-            // The filters use whatever text the class, subject and type combos currently show, and
-            // the separate filter-chapter box rather than txtChapter.
-            DataTable dt = AcademicsHelper.GetQuestionBank(
-                cmbClass.Text,
-                cmbSubject.Text,
-                txtFilterChapter.Text,
-                cmbQType.Text
-            );
-            dgvQuestions.DataSource = dt;
+            // The filters use the text the class, subject and type combos currently show, except
+            // for an untouched prompt, and the separate filter-chapter box rather than txtChapter.
+            // They are stored so that later reloads keep them.
+            filterClass = cmbClass.Text == ClassPrompt ? "" : cmbClass.Text;
+            filterSubject = cmbSubject.Text == SubjectPrompt ? "" : cmbSubject.Text;
+            filterChapter = txtFilterChapter.Text;
+            filterType = cmbQType.Text;
+            LoadQuestions();
             // Rebinding can recreate the columns, so the header text and widths are applied again.
             ConfigureGridStyle();
         }
